Leaving a puzzle level before finishing it leaves that level's timed analytics event open. The timed event is started whenever a level opens, but it is only ended when the level is completed. If the player presses Escape in the middle of a puzzle and goes back to the level grid, that event stays open for the rest of the session. Picking a level again starts another timed event with the same name on top of it. The level durations we collect are therefore wrong for any play that is not finished. Every level that is opened should have its timed event ended exactly once, whether the player finishes the level or leaves it.

Today `OpenLevel` logs a "level:start" event and then calls `LogTimedEvent` with the name built from `currentLevel`, for example "Level 3 " with its trailing space. `FinishGame` is the only place that ends this event. It builds the same string and passes it to `EndTimedEvent`. Any way out of a level other than finishing it skips that call. The plainest case is the Escape handler. While the puzzle is active, Escape calls `ShowGrid`, which hides the puzzle and shows the grid, and nothing ends the timer.

Take this sequence: open level 3, press Escape halfway, then pick level 5 and finish it. Under the present code "Level 3 " is started and never ended. "Level 5 " is started and then ended by `FinishGame`. The open level 3 timer probably goes on running until the session closes, which makes the recorded duration meaningless. If the player instead goes back into level 3 from the grid, a second `LogTimedEvent` with the same name is issued while the first is still open. How the analytics library treats that is probably not what we want either.

I see two ways to fix this. One is to scatter `EndTimedEvent` calls across every exit path, each rebuilding the name from `currentLevel`. That repeats the fragile name format again. It can also end an event twice, for example when the end menu's grid button calls `ShowGrid` after `FinishGame` has already ended it. I prefer to keep a little state. A private string holds the name of the timed event that is currently open, or null when none is.

One private helper ends that event if there is one and then clears the field. Calling it a second time does nothing, so I can call it from every relevant point without worrying about double ends. `OpenLevel` stores the name it passes to `LogTimedEvent` in that field. That way the name used to end the event is the same string that started it, and not a second formatting of `currentLevel`.

The helper is called in three places. `FinishGame` calls it where it used to call `EndTimedEvent` directly. The order stays the same: the "level:finished" event, then the end of the timer, then "Level completed". `ShowGrid` calls it first, which covers Escape mid-game and the route from a locked next level back to the grid. `OpenLevel` calls it before changing `currentLevel`, which covers opening a level while another is still running.

The comment in `FinishGame` about the name having to match the one given to `LogTimedEvent` is no longer accurate as written, so I rewrite it. The "finished" event name still relies on the trailing space to match the start event.

I also check the paths that are already finished. After `FinishGame` the field is null. The end menu's Restart, Next and grid buttons then go through `OpenLevel` or `ShowGrid`, and the helper does nothing there. So a finished level still gets exactly one `EndTimedEvent`, as it does today. The Escape branch that calls `SceneLoader.Back()` runs only when the puzzle object is inactive. That means `ShowGrid` has already run or no level was opened, so nothing can still be open at that point. I leave `Exit` and that branch as they are. None of the event names, parameters or the "Level completed" event change, so existing reports keep working.

Under the new code, the sequence above sends `EndTimedEvent("Level 3 ")` when Escape is pressed. Level 5 is then started and ended normally. A test with a fake analytics sink should check a few things. Opening a level, pressing Escape and opening another level should give start, end, start in that order for the right names. Finishing a level and then returning to the grid should give exactly one end. Restarting a finished level should give no extra end.

@@ -25,6 +25,8 @@
         private bool payLocked;
         public PayPanel payPanel;
         private Pref prefs;
+        // Name of the level timed event that is still open, or null when none is running.
+        private string openLevelEvent;
 
         void Awake()
         {
@@ -115,11 +117,23 @@
             endGameMenu.Show(NextLevelAvailable());
             // Reports a 1-based number: finishing index 0 records level 1.
             IKPHandler.Instance.LevelComplete(currentLevel + 1);
-            // The event name, with its trailing space, must match the one passed to LogTimedEvent
-            // in OpenLevel, or the timed event is not ended.
+            // The event name keeps its trailing space so it matches the one the timed event was
+            // started with in OpenLevel.
             FlurryAnalytics.Instance().LogEvent(string.Format("Level {0} ", currentLevel), new string[] { "level:finished" }, false);
-            FlurryAnalytics.Instance().EndTimedEvent(string.Format("Level {0} ", currentLevel));
+            EndLevelTimedEvent();
             FlurryAnalytics.Instance().LogEvent("Level completed");
+        }
+
+        // Closes the timed event opened by OpenLevel, if it is still running. Finishing, leaving
+        // for the grid and opening another level all end it, so no timed event is left open.
+        private void EndLevelTimedEvent()
+        {
+            if (openLevelEvent == null)
+            {
+                return;
+            }
+            FlurryAnalytics.Instance().EndTimedEvent(openLevelEvent);
+            openLevelEvent = null;
         }
 
         public void Exit()
@@ -130,6 +144,9 @@
 
         public void OpenLevel(int index)
         {
+            // A level left unfinished (a restart, or another level opened while one runs) must
+            // not keep its timed event open.
+            EndLevelTimedEvent();
             currentLevel = index;
             int rows, columns;
 
@@ -157,7 +174,8 @@
             var s = Mathf.Min(0.8f, (float)Screen.height / Screen.width * 1.07f);
             createScene.CreateImage(textures[currentLevel], s, rows, columns);
             FlurryAnalytics.Instance().LogEvent(string.Format("Level {0} ", currentLevel), new string[] { "level:start" }, false);
-            FlurryAnalytics.Instance().LogTimedEvent(string.Format("Level {0} ", currentLevel));
+            openLevelEvent = string.Format("Level {0} ", currentLevel);
+            FlurryAnalytics.Instance().LogTimedEvent(openLevelEvent);
         }
 
         private void ShowGame()
@@ -169,6 +187,8 @@
 
         public void ShowGrid()
         {
+            // Leaving a level for the grid without finishing it ends its timed event.
+            EndLevelTimedEvent();
             createScene.Hide();
             startMenu.Show();
             endGameMenu.Hide();
